The PBX interface tests each check only one example, so several behaviours are never pinned down. For Grandstream, a wake-up time or date with leading zeros is never tried, and nothing shows that logging in again after Logout brings the session back. For Yeastar, only one pushed event and one call are tested, so event order and separate channels per call go unchecked. The TcpAsyncServer test only uses visitor 42 and menu 3, which a hard-coded reply would also pass, and it never checks that the server answers a second caller. The tests should cover these cases without weakening any existing check.

The Grandstream test books one wake-up at 18:30 on 1 May 2024 and checks that it reaches the stub as w_date "20240501" and w_time "1830". That one sample cannot catch a formatter that drops leading zeros. "1830" has none to lose, and although "20240501" has zero-padded month and day, a single sample cannot show the padding is consistent. I want a second wake-up at 07:05 on 9 January 2024. The stub should then record w_date "20240109" and w_time "0705". A format such as Hmm, or one built by concatenating the hour and minute numbers, would give "705" or "75" and fail at once. The current sample never tests either.

Adding that wake-up shifts the recorded actions. Today the stub records wakeup, checkin, checkout, mov, dnd, and the test reads dateout from actions[1] and d_room from actions[3]. With a second wakeup right after the first, the list starts wakeup, wakeup, checkin, so the dateout check moves to actions[2] and the d_room check to actions[4]. The expected values stay "20240601" and "8004". Only the indices change, so every existing check is kept as it is.

The same test proves that once Logout succeeds a CheckOut fails and is not recorded. It never shows the other half of the session lifecycle: a new Login on the same RequestMethod should give a working session again. The stub already accepts more than one Login attempt, since the test first tries a wrong password and then the right one. So I log in again with the correct credentials and send DND("8005", "no"), which should return true and be recorded. The expected action list becomes wakeup, wakeup, checkin, checkout, mov, dnd, dnd. The old comment says "only five actions are expected", which becomes false, so I rewrite it to say six actions before Logout and one after the new login.

In the Yeastar test, one event with callid 1.7 is pushed and checked with events.Single(). That shows the text arrives unchanged, but not that a stream of events keeps its order. A listener that handled each push on its own thread without ordering could reorder them, and the test would never notice. After the existing check I push two more events, with callids 1.8 and 1.9, each expecting "200 OK". Then I wait until the queue holds three and compare it with the three strings in sending order. PushEvent returns the listener's answer, so the second push only starts after the first was answered. A ConcurrentQueue keeps enqueue order, so comparing events.ToArray() with the expected array is a fair check and should not be flaky. events.Single() has already run by then, so it still checks the first event alone.

The same test places exactly one call. The channel comes from the callid field of Call's JSON, and CallOn follows it through transfer and hangup. With only one call, a stub or client that reused one channel for every call would pass. I start a second call from 8003 to 013899990000 right after the first is confirmed as connected to 013812345678. The test asserts that the new callid differs from the first, that CallOn(second) gives 013899990000, that hanging it up succeeds and CallOn(second) becomes null, and that the first channel still reports 013812345678. Only then does the existing transfer-and-hangup sequence run on the first channel, unchanged. The later checks still work: the stale-token hangup on the first channel, and the Requests check for wakeupcall/create with "time":"06:30".

The TcpAsyncServer test sends an INVITE with visitor id 42 and builds the server with menucount "3". It then expects a Notify Accept for visitor 42 and a Transfer Connect with menu 3 and visitor 42. A server that always wrote 42 and 3 would pass as well. I turn the Fact into a Theory with two rows, ("42", "3") and ("7", "12"). The first row keeps today's case exactly. The second makes the server copy a different visitor id and a two-digit menu id. menucount is set from the menu argument, and the INVITE text and expected fragments are built from the arguments.

While doing that I also check that the second POST starts with "POST /xml HTTP/1.0", as the first already does. The existing comment says the server opens a separate connection for each POST. A Transfer that arrived as a bare fragment without the request line would then be a real fault that the current assertions miss.

The second gap in that area is that the server is only ever used by one PBX connection. A server that handled its first accepted client and then stopped accepting would pass. I add a second test that starts the server the same way and sends two INVITEs, one after the other, each on its own TcpClient. The first connection is closed before the second opens. The first caller, visitor 42, must get its Accept. The second, visitor 43, must get its own Accept and a Transfer carrying menu 3 and visitor 43. Keeping the two connections strictly one after the other avoids any question of how two concurrent callers' POSTs would interleave on the om listener, so ReadPost can still accept connections one at a time.

Both TcpAsyncServer tests need the same steps: connect as the PBX, write the INVITE, read two POSTs. So I move these into a small static helper next to ReadPost. It takes the server port, the om listener and the visitor id. It opens the TcpClient in a using block, writes the INVITE with the visitor id spliced into the same XML shape as today, and returns the two messages from ReadPost in arrival order. The reads happen while the PBX connection is still open, exactly as in the current inline code, so the server sees the same sequence as before. The comment about one connection per POST moves into the helper. The remark that both copy visitor 42 becomes a general note that both POSTs copy the visitor id.

I keep the server construction inline in each test, not in the helper. The Theory must set menucount per row, and each test owns its try/finally that disposes the server and stops the listener. That matches the pattern of the other tests, where each server object is disposed by its own test. The port still comes from FreePort and the listener still binds port 0 on loopback, so the new test cannot collide with the existing one when xUnit runs them.

The file's opening comment says that a last test checks how TcpAsyncServer turns an INVITE into two HTTP POSTs. With two such tests, that sentence becomes slightly wrong. I reword it to say the last tests check that TcpAsyncServer turns each INVITE into two POSTs, including for a later caller on a new connection.

I considered checking more Grandstream parameters, such as the room passed to Wake or the values sent by DND. The stub's key names for those do not appear anywhere in the test, and guessing them would pin down a naming I have no evidence for. So the new Grandstream checks stay on w_date and w_time, keys the test already reads. The second DND is checked only through the action list.

For the Yeastar events I considered polling events.Count with the default WaitUntil timeout, as the current code does for the first event, against asking for a longer one. The existing one-event wait uses the default, and two more pushes on the same connection are no heavier, so I keep the same call form.

None of this touches shared helpers or settings. StubCertificate, StubCertificatePassword, WaitUntil and FreePort are used exactly as the current tests use them. The stub constructors and client calls are the same ones already made in these tests, with new arguments only.

@@ -1,9 +1,9 @@
 /*
  * Drives the PBX API clients against local HTTPS servers created in each test with the configured
  * certificate. The tests check the outcome of login, token reuse, the requests sent and the
- * replies parsed. A last test checks that TcpAsyncServer turns an INVITE into two HTTP POSTs to a
- * listener. Each server object is disposed by using or finally, so its port is freed after the
- * test.
+ * replies parsed. The last tests check that TcpAsyncServer turns each INVITE into two HTTP POSTs to
+ * a listener, also for a later caller on a new connection. Each server object is disposed by using
+ * or finally, so its port is freed after the test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,23 +38,30 @@
                 // Wake at 18:30 must reach the server as w_time "1830", with w_date in yyyyMMdd
                 // form.
                 Assert.True(api.Wake("8001", new DateTime(2024, 5, 1, 18, 30, 0), "1"));
+                // Early times and single-digit months and days keep their leading zeros.
+                Assert.True(api.Wake("8006", new DateTime(2024, 1, 9, 7, 5, 0), "1"));
                 Assert.True(api.CheckIn("8002", new DateTime(2024, 5, 1), "2", "zh", "Li"));
                 Assert.True(api.CheckOut("8002"));
                 Assert.True(api.MOV("8003", "8004"));
                 Assert.True(api.DND("8005", "yes"));
                 Assert.True(api.Logout());
-                // After Logout the session is gone, so CheckOut fails and is not recorded. That is
-                // why only five actions are expected.
+                // After Logout the session is gone, so CheckOut fails and is not recorded.
                 Assert.False(api.CheckOut("8002"));
+                // A fresh login restores the session and the next action goes through again. That
+                // is why seven actions are expected: six before Logout and one after the new login.
+                Assert.True(api.Login(ucm.Url, "cdrapi", "admin", "pms", "pmspw"));
+                Assert.True(api.DND("8005", "no"));
                 var actions = ucm.Actions.ToArray();
                 // Item1 is the action name and Item2 its named parameters, which are cast to
                 // string for comparison.
-                Assert.Equal(new[] { "wakeup", "checkin", "checkout", "mov", "dnd" }, actions.Select(a => a.Item1));
+                Assert.Equal(new[] { "wakeup", "wakeup", "checkin", "checkout", "mov", "dnd", "dnd" }, actions.Select(a => a.Item1));
                 Assert.Equal("20240501", (string)actions[0].Item2["w_date"]);
                 Assert.Equal("1830", (string)actions[0].Item2["w_time"]);
-                Assert.Equal("20240601", (string)actions[1].Item2["dateout"]);
+                Assert.Equal("20240109", (string)actions[1].Item2["w_date"]);
+                Assert.Equal("0705", (string)actions[1].Item2["w_time"]);
+                Assert.Equal("20240601", (string)actions[2].Item2["dateout"]);
                 // MOV's second argument arrives as d_room.
-                Assert.Equal("8004", (string)actions[3].Item2["d_room"]);
+                Assert.Equal("8004", (string)actions[4].Item2["d_room"]);
             }
         }
 
@@ -81,6 +88,16 @@
                 Assert.Equal("200 OK", pbx.PushEvent("{\"action\":\"NewCdr\",\"callid\":\"1.7\"}"));
                 Assert.True(WaitUntil(() => events.Count == 1));
                 Assert.Equal("{\"action\":\"NewCdr\",\"callid\":\"1.7\"}", events.Single());
+                // Further pushes arrive one by one and in the order they were sent.
+                Assert.Equal("200 OK", pbx.PushEvent("{\"action\":\"NewCdr\",\"callid\":\"1.8\"}"));
+                Assert.Equal("200 OK", pbx.PushEvent("{\"action\":\"NewCdr\",\"callid\":\"1.9\"}"));
+                Assert.True(WaitUntil(() => events.Count == 3));
+                Assert.Equal(new[]
+                {
+                    "{\"action\":\"NewCdr\",\"callid\":\"1.7\"}",
+                    "{\"action\":\"NewCdr\",\"callid\":\"1.8\"}",
+                    "{\"action\":\"NewCdr\",\"callid\":\"1.9\"}"
+                }, events.ToArray());
 
                 string api = "https://localhost:" + pbx.Port + "/api/v2.0.0";
                 var calls = new CallCenterMethod(login.Token, api);
@@ -90,6 +107,14 @@
                 // CallOn reports who the channel is connected to: the dialled number, then 8002
                 // after the transfer, then null after hangup. A second hangup of the same channel
                 // fails.
+                Assert.Equal("013812345678", pbx.CallOn(channel));
+                // A second call gets its own channel, and hanging it up leaves the first call
+                // connected.
+                string second = TELSALIA.BillCommon.BusinessLogic.Common.CommMethod.JsonString(calls.Call("8003", "013899990000"), "callid");
+                Assert.NotEqual(channel, second);
+                Assert.Equal("013899990000", pbx.CallOn(second));
+                Assert.Contains("Success", calls.Hangup(second));
+                Assert.Null(pbx.CallOn(second));
                 Assert.Equal("013812345678", pbx.CallOn(channel));
                 Assert.Contains("Success", calls.Transfer(channel, "8002", ""));
                 Assert.Equal("8002", pbx.CallOn(channel));
@@ -107,31 +132,65 @@
             }
         }
 
-        [Fact]
-        public void TcpAsyncServer_answers_an_invitation_to_the_OM_with_accept_then_transfer()
+        [Theory]
+        [InlineData("42", "3")]
+        [InlineData("7", "12")]
+        public void TcpAsyncServer_answers_an_invitation_to_the_OM_with_accept_then_transfer(string visitor, string menu)
         {
             var om = new TcpListener(IPAddress.Loopback, 0);
             om.Start();
             int port = FreePort();
             // IPAddressPort points the server at the om listener, and menucount becomes the menu
             // id in the Transfer message.
+            var server = new TcpAsyncServer.Server { IPAddressPort = "127.0.0.1:" + ((IPEndPoint)om.LocalEndpoint).Port, menucount = menu };
+            server.StartListen(IPAddress.Loopback, port);
+            try
+            {
+                // Both POSTs copy the visitor id from the INVITE.
+                var messages = Invite(port, om, visitor);
+                Assert.StartsWith("POST /xml HTTP/1.0", messages[0]);
+                Assert.StartsWith("POST /xml HTTP/1.0", messages[1]);
+                Assert.Contains("<Notify attribute=\"Accept\"><visitor id=\"" + visitor + "\"/></Notify>", messages[0]);
+                Assert.Contains("<Transfer attribute=\"Connect\"><menu id=\"" + menu + "\"/><visitor id=\"" + visitor + "\"/>", messages[1]);
+            }
+            finally { server.Dispose(); om.Stop(); }
+        }
+
+        [Fact]
+        public void TcpAsyncServer_keeps_answering_after_a_PBX_connection_closes()
+        {
+            var om = new TcpListener(IPAddress.Loopback, 0);
+            om.Start();
+            int port = FreePort();
             var server = new TcpAsyncServer.Server { IPAddressPort = "127.0.0.1:" + ((IPEndPoint)om.LocalEndpoint).Port, menucount = "3" };
             server.StartListen(IPAddress.Loopback, port);
             try
             {
-                using (var pbx = new TcpClient("127.0.0.1", port))
-                {
-                    byte[] invite = Encoding.UTF8.GetBytes("<Event attribute=\"INVITE\"><visitor id=\"42\"/><trunk id=\"1\"/></Event>");
-                    pbx.GetStream().Write(invite, 0, invite.Length);
-                    // The server opens a separate connection for each POST: first a Notify Accept,
-                    // then a Transfer Connect. Both copy visitor id 42 from the INVITE.
-                    var messages = Enumerable.Range(0, 2).Select(i => ReadPost(om)).ToArray();
-                    Assert.StartsWith("POST /xml HTTP/1.0", messages[0]);
-                    Assert.Contains("<Notify attribute=\"Accept\"><visitor id=\"42\"/></Notify>", messages[0]);
-                    Assert.Contains("<Transfer attribute=\"Connect\"><menu id=\"3\"/><visitor id=\"42\"/>", messages[1]);
-                }
+                // Each INVITE comes on its own connection, which is closed before the next one
+                // opens. The second caller must get its own Accept and Transfer.
+                var first = Invite(port, om, "42");
+                var second = Invite(port, om, "43");
+                Assert.Contains("<Notify attribute=\"Accept\"><visitor id=\"42\"/></Notify>", first[0]);
+                Assert.Contains("<Notify attribute=\"Accept\"><visitor id=\"43\"/></Notify>", second[0]);
+                Assert.Contains("<Transfer attribute=\"Connect\"><menu id=\"3\"/><visitor id=\"43\"/>", second[1]);
             }
             finally { server.Dispose(); om.Stop(); }
+        }
+
+        /// <summary>
+        /// Connects to the server as the PBX, sends one INVITE for the given visitor and returns
+        /// the two POSTs the server then sends to the om listener, in the order they arrive.
+        /// </summary>
+        static string[] Invite(int port, TcpListener om, string visitor)
+        {
+            using (var pbx = new TcpClient("127.0.0.1", port))
+            {
+                byte[] invite = Encoding.UTF8.GetBytes("<Event attribute=\"INVITE\"><visitor id=\"" + visitor + "\"/><trunk id=\"1\"/></Event>");
+                pbx.GetStream().Write(invite, 0, invite.Length);
+                // The server opens a separate connection for each POST: first a Notify Accept,
+                // then a Transfer Connect.
+                return Enumerable.Range(0, 2).Select(i => ReadPost(om)).ToArray();
+            }
         }
 
         /// <summary>
